The crash test for the warning zone says the bike dies at the 3 s mark, but it only checks two things. The bike must still be alive at 2.8 s, and some death must follow within a further 3 s. A warning timeout that fired anywhere up to nearly 6 s would still pass. The test should pin the crash to about 3 s in the zone, as its comment promises.

In the warning branch of CrashEndsTheRunOnceTheCameraStops, the bike is moved to x 5. The test waits 0.5 s, checks that the warning text is shown, then waits another 2.3 s and asserts that causeOfDeath is still NONE. That proves the bike survives 2.8 s in the zone. After the branch, every cause shares one `WaitFor(() => PlayerHandler.causeOfDeath != PlayerHandler.NONE, 3)`. For the warning case, that allows a death at any moment up to 2.8 + 3 = 5.8 s after entering. The comment claims "the crash comes by the 3 s mark", and nothing enforces it. The test is meant to fix the warning zone's limit, and a timer set to 4 s or 5 s would slip through.

The test already has a way of checking timed effects. The magnet and invincibility tests record `Time.time` when the effect starts. Once the state flips, they assert `Time.time - start` lies within 0.1 s of the expected duration. I follow the same pattern. I record the time when the bike is put into the zone, and after the shared wait I assert that the elapsed time lies between 2.9 and 3.1 s.

I could give the shared `WaitFor` a shorter limit for the warning case, such as 0.2 s. That mixes a frame-step timeout with the real assertion, and its failure message would only say "timed out". A separate range check gives a clear bound and reads like the other duration checks. It also leaves the 3 s wait as it is for the edge, vehicle and cop causes, whose timings this test does not claim.

The shared code after the branch has to know whether the warning branch ran. A local `entered` starts at −1 and is set to `Time.time` only in that branch. The range assertion runs only when it is non-negative, so the other three causes behave as before. The recorded time is taken just after the bike is placed. The warning timer probably starts counting on the next frame, so the elapsed time should be a little over 3 s and not under it. The upper tolerance of 0.1 s covers the frame step. The existing 2.8 s alive check stays and already rules out an early death. The cause assertion and the ragdoll, sound and game-over checks that follow are untouched. I also update the branch comment so that it states the tolerance.

With a warning limit of 3 s, the death lands at about 3.0 s after entering. That passes today and still passes with the new bound. If the limit were 4.5 s, the crash would come 1.7 s into the shared 3 s wait, and today the test passes. With the new check, `Time.time - entered` would be about 4.5, outside 2.9 to 3.1, and the test fails as it should.

@@ -395,13 +395,17 @@
 		// x grows toward the bike's left, so a full −1 steer leaves the road at BORDER_LEFT. The
 		// "steer 1" command in the game-over test ends at BORDER_RIGHT.
 		int expected = PlayerHandler.BORDER_LEFT;
+		// entered is when the bike is put into the warning zone; it stays negative for the other
+		// causes, whose timing is not checked.
+		float entered = -1;
 		if(cause == "edge")
 			Host.horizontal = -1;
 		else if(cause == "warning")
 		{
 			// x 5 is inside the warning zone. After 2.8 s the bike is still alive, and the crash
-			// comes by the 3 s mark.
+			// comes at the 3 s mark, with 0.1 s allowed either way.
 			Bike.position = new Vector3(5, 0, Bike.position.z);
+			entered = Time.time;
 			game.Wait(0.5f);
 			Assert.True(Shown(Scenes.loop.textWarningScript));
 			game.Wait(2.3f);
@@ -419,6 +423,10 @@
 		}
 		WaitFor(() => PlayerHandler.causeOfDeath != PlayerHandler.NONE, 3);
 		Assert.Equal(expected, PlayerHandler.causeOfDeath);
+		// The warning zone's crash must come near 3 s in the zone, not anywhere within the 3 s
+		// wait above.
+		if(entered >= 0)
+			Assert.InRange(Time.time - entered, 2.9f, 3.1f);
 		// Being caught by a cop leaves no player ragdoll and plays no crash sound. Every other
 		// cause leaves both.
 		Assert.Equal(cause != "cop", GameObject.Find("PlayerRagdoll(Clone)") != null);
